SOAPHelper treats a SOAP 1.1 Fault as if it were an ordinary method element. A caller holding a parsed message cannot tell that the other side reported an error, let alone read the reason, without walking the body's DOM itself. Code that has to answer with an error has only the empty envelope to start from.

Let callers find out whether a message carries a Fault, read its code with the namespace resolved, its text and its detail, and create a ready envelope holding a Fault from a standard code and a text. Everything existing callers get today, including the method element, must stay the same.

The class describes itself as parsing a SOAP 1.1 envelope and caching its main parts, ending with the first body child. In the body stage it looks up Body, and if there is one it stores whatever GetFirstChildElement returns in OpElem. GetOpElem hands that out as the method element of the message. Nothing there looks at what that child is.

That matters because SOAP 1.1 gives one body entry a fixed meaning. A Fault element in the envelope namespace says the request failed, and it carries a faultcode, a faultstring and possibly a detail. Under the present lines such a message arrives through GetOpElem looking like any operation, so a caller that does not compare names itself takes an error for a result.

Take a body that holds only soap:Fault, with a faultcode of soap:Server and a faultstring of Disk full. Today GetOpElem returns the Fault element and that is all the class offers. With the new lines GetOpElem still returns that same element, GetFaultElem returns it too, GetFaultCode gives a qualified name with local name Server and the envelope namespace, and GetFaultString gives Disk full.

For an ordinary message whose body holds one application element, GetOpElem keeps returning that element. GetFaultElem returns null, and so do the three readers that build on it. A null Fault element is therefore the test for an ordinary message, in the same way that callers already have to treat a missing part here. I do not want a separate boolean beside it that says the same thing twice.

I look the Fault up among the children of Body by name instead of merely checking whether OpElem happens to be one. SOAP 1.1 allows more than one body entry, and the Fault need not come first. If an application element precedes it, OpElem stays that application element as today while FaultElem still finds the error. An element called Fault in some application namespace does not match, because the lookup asks for the namespace of the Body element itself, and Body was just found under the envelope namespace.

The children of a Fault are a different matter: in SOAP 1.1 faultcode, faultstring and detail belong to no namespace. I am not sure how the shared DOM helper treats an empty namespace argument, so I walk the children with plain System.Xml calls, comparing LocalName and requiring an empty NamespaceURI. That keeps the rule in one small private method, GetFaultPart, which code, text and detail all share. A sender that wrongly qualifies these children gets null from the readers, but the Fault itself is still reported and can be inspected through GetFaultElem.

The code is the one part where raw text would be a trap. It is a qualified name, and the prefix is the sender's choice: soap:Server and SOAP-ENV:Server mean the same if both prefixes are bound to the envelope namespace. Comparing strings would work against one server and fail against the next. So GetFaultCode trims the text, splits it at the first colon and resolves the prefix from the faultcode element with GetNamespaceOfPrefix, returning an XmlQualifiedName.

The odd inputs there behave quietly. With no colon, IndexOf gives -1, the prefix is empty and Substring(0) keeps the whole text, so a bare Server comes back with local name Server and an empty namespace. A prefix that nobody declared also ends up with an empty namespace. A dotted code such as Client.Authentication keeps its full local name, since only the colon is treated as a separator. None of these throws.

I deliberately do not validate the Fault while the message is being parsed. Rejecting a Fault without a faultcode would turn a message that can be loaded today into a SOAPHelperException, and it would hide the error the other side was trying to report. A missing part simply reads as null.

For the sending side, TeeControlProcessor shows the usual pattern: it takes EmptySoapEnvelope, adds children under GetBodyElem and writes out GetDoc. A fault could be put together the same way, but each caller would have to know that Fault is qualified while its children are not, and that the code needs a prefix that is bound in the document. FaultSoapEnvelope does this once. It starts from the same empty envelope and reuses the prefix of its Body both for the Fault element and for the code, so the reference is always bound. It takes only the local name, such as Client or Server, because those belong to the envelope namespace; application codes in another namespace are outside what it offers.

The cached fields need care here. They are filled when the helper is constructed, at which point the body of the empty envelope has no entries, so adding a Fault afterwards would leave GetFaultElem null on the very object that was built to carry one. I move the body entry lookup into its own method, InitBodyEntries, which InitFields calls at the same point as before and which the new factory calls again after appending the Fault. A created fault then reads just like a parsed one. Helpers from EmptySoapEnvelope that callers fill themselves are not looked up again, which is how they behave now.

With the arguments Server and Not configured, and assuming the skeleton binds the prefix soap, the factory gives a Fault whose faultcode text is soap:Server and whose faultstring is Not configured. The text goes in through CreateTextNode, so markup characters in a message are escaped on output and do not become elements. If a default namespace is in scope, the unqualified children need it switched off when they are serialised; System.Xml writers do that on their own, but it is worth confirming by parsing the output again.

Tests should pin down the Disk full message above, the same message with a different envelope prefix giving an equal qualified name, and a Fault placed after another entry, where GetOpElem and GetFaultElem must differ. An application element named Fault in a foreign namespace must give null, and so must an envelope with no Body or an empty one. A Fault with no detail should return null for the detail and still give its code and text.

One more test should create a fault, serialise its document, load it into a new helper and compare code and text, including a text that contains an angle bracket. That covers both halves against each other. The existing accessors keep their signatures and the constructors throw in the same cases as before, so nothing in current callers has to move.

@@ -11,13 +11,14 @@
 
 	/// <summary>
 	/// Parses a SOAP 1.1 envelope and caches its envelope, header, header children, body and first
-	/// body child.
+	/// body child.  A SOAP Fault in the body is cached as well, and its parts can be read from here.
 	/// </summary>
 	public class SOAPHelper
 	{
 		private static readonly String NL = JSystem.GetProperty("line.separator");
 		/// <summary>
-		/// Skeleton with empty Header and Body, used by EmptySoapEnvelope; a parse failure of this
+		/// Skeleton with empty Header and Body, used by EmptySoapEnvelope and, through it, by
+		/// FaultSoapEnvelope; a parse failure of this
 		/// fixed text is treated as impossible.
 		/// </summary>
 		private static readonly String SOAP_ENV_TEXT =
@@ -58,6 +59,10 @@
 		 * The method element
 		 */
 		private System.Xml.XmlElement OpElem;
+		/**
+		 * The &lt;Fault&gt; element of the body, null when the message reports no fault
+		 */
+		private System.Xml.XmlElement FaultElem;
 		/// <summary> Returns the DocumentInstance
 		/// </summary>
 		public virtual BrileRix.Xmlaccess.DocumentInstance GetDocInst()
@@ -95,11 +100,64 @@
 		{
 			return BodyElem;
 		}
-		/// <summary> Returns the method element of the message
+		/// <summary> Returns the method element of the message, which is the first element in the
+		/// body.  In a message that reports a fault this is usually the &lt;Fault&gt; element.
 		/// </summary>
 		public virtual System.Xml.XmlElement GetOpElem()
 		{
 			return OpElem;
+		}
+		/// <summary> Returns the SOAP &lt;Fault&gt; element of the body.  If the message reports no
+		/// fault, returns null.
+		/// </summary>
+		public virtual System.Xml.XmlElement GetFaultElem()
+		{
+			return FaultElem;
+		}
+		/// <summary> Returns the fault code with its prefix resolved to a namespace, or null if there
+		/// is no fault or it has no code.  The namespace is empty if the prefix is not declared.
+		/// </summary>
+		public virtual System.Xml.XmlQualifiedName GetFaultCode()
+		{
+			System.Xml.XmlElement codeElem = GetFaultPart("faultcode");
+			if (codeElem == null) 
+			{
+				return null;
+			}
+			String code = codeElem.InnerText.Trim();
+			int colon = code.IndexOf(':');
+			String prefix = colon < 0?"":code.Substring(0, colon);
+			return new System.Xml.XmlQualifiedName(code.Substring(colon + 1), codeElem.GetNamespaceOfPrefix(prefix));
+		}
+		/// <summary> Returns the text of the fault, or null if there is no fault or it has no text.
+		/// </summary>
+		public virtual String GetFaultString()
+		{
+			System.Xml.XmlElement textElem = GetFaultPart("faultstring");
+			return textElem == null?null:textElem.InnerText;
+		}
+		/// <summary> Returns the detail element of the fault, or null if there is no fault or it has
+		/// no detail.
+		/// </summary>
+		public virtual System.Xml.XmlElement GetFaultDetailElem()
+		{
+			return GetFaultPart("detail");
+		}
+		/// <summary>
+		/// Finds a child of the Fault element.  SOAP 1.1 puts these children in no namespace.
+		/// </summary>
+		private System.Xml.XmlElement GetFaultPart(String name)
+		{
+			JXmlNode n = FaultElem == null?null:FaultElem.FirstChild;
+			while (n != null) 
+			{
+				if (n.NodeType == System.Xml.XmlNodeType.Element && n.LocalName == name && n.NamespaceURI.Length == 0) 
+				{
+					return (System.Xml.XmlElement)n;
+				}
+				n = n.NextSibling;
+			}
+			return null;
 		}
 		/// <summary> Creates a SOAPHelper with an empty SOAP message.
 		/// </summary>
@@ -115,6 +173,32 @@
 				throw new RuntimeExceptionWithCause("Impossible, but it happened: ", e);
 			}
 			return r;
+		}
+		/// <summary> Creates a SOAPHelper with a SOAP message whose body holds a Fault.
+		/// </summary>
+		/// <param name="code">local name of a SOAP 1.1 fault code, such as Client or Server</param>
+		/// <param name="text">explanation of the fault for a human reader</param>
+		public static SOAPHelper FaultSoapEnvelope(String code, String text)
+		{
+			SOAPHelper r = EmptySoapEnvelope();
+			// The code is a qualified name, so it needs a prefix which the envelope declares.
+			String prefix = r.BodyElem.Prefix;
+			System.Xml.XmlElement fault = r.Doc.CreateElement(prefix, "Fault", r.BodyElem.NamespaceURI);
+			AppendFaultPart(fault, "faultcode", prefix + ":" + code);
+			AppendFaultPart(fault, "faultstring", text);
+			r.BodyElem.AppendChild(fault);
+			// The body was still empty when the fields were first set.
+			r.InitBodyEntries();
+			return r;
+		}
+		/// <summary>
+		/// Appends a text child in no namespace to the Fault element.
+		/// </summary>
+		private static void AppendFaultPart(System.Xml.XmlElement fault, String name, String text)
+		{
+			System.Xml.XmlElement part = fault.OwnerDocument.CreateElement("", name, "");
+			part.AppendChild(fault.OwnerDocument.CreateTextNode(text));
+			fault.AppendChild(part);
 		}
 		/// <summary>
 		/// Creates a SOAPHelper containing the SOAP message from the input stream.
@@ -218,11 +302,20 @@
 				}
 			}
 			BodyElem = BrileRix.Xmlaccess.Xml.DOM.GetChildElement(EnvElem, "http://schemas.xmlsoap.org/soap/envelope/", "Body");
-			// With no Body element OpElem stays null; with an empty Body the first-child lookup
-			// decides what is stored.
+			InitBodyEntries();
+		}
+		/// <summary>
+		/// Initializes the elements found inside the Body.
+		/// </summary>
+		private void InitBodyEntries()
+		{
+			// With no Body element OpElem and FaultElem stay null; with an empty Body the child
+			// lookups decide what is stored.
 			if (BodyElem != null) 
 			{
 				OpElem = BrileRix.Xmlaccess.Xml.DOM.GetFirstChildElement(BodyElem);
+				// The Fault need not be the first entry, so it is looked up by name.
+				FaultElem = BrileRix.Xmlaccess.Xml.DOM.GetChildElement(BodyElem, BodyElem.NamespaceURI, "Fault");
 			}
 		}
 
